Wave files written from an 8-bit mono block with an odd number of frames have an odd-length data chunk but no pad byte after it. RIFF requires chunks to be word aligned, so strict readers can reject these files. Odd-length data should be padded and counted correctly.

Write emits a RIFF header whose size field is 36 plus the length of the sample data. It then writes the fmt chunk, the data chunk header and the raw bytes, and stops there. RIFF requires every chunk to start on an even offset. A chunk whose payload has an odd length must be followed by one zero pad byte. That pad byte is not counted in the chunk's own size, but it is counted in the enclosing RIFF size. The data length is frames times nBlockAlign, which is odd only when nBlockAlign and the frame count are both odd, as for 8-bit mono with an odd frame count. The save path formats its output block with whatever bit depth and channel count it is given, and it allocates a halved or quartered frame count, so this case can really be written.

Take an 8-bit mono block of 3 frames. Today the data chunk size is 3, the RIFF size is 39 and the file is 47 bytes long. The RIFF size is then odd, and a reader that steps over chunks in word steps goes past the end of the file. With the fix, the data chunk size stays 3, a zero byte follows the samples, the RIFF size is 40 and the file is 48 bytes. For any even length, such as every 16-bit block, the padding comes out as 0, so the header and the bytes stay exactly what they are today.

I could instead round the buffer up to an even length in Alloc. That would change dwDataSize and the data chunk size, and the frame count derived from them would then include a phantom sample. Handling it when the file is written keeps the in-memory block honest and is the layer where RIFF rules belong. Computing the pad as the low bit of the data length keeps it to a single value that is used both in the header and after the samples.

A test should write an 8-bit mono block with an odd frame count. It should check three things: the data chunk size equals the frame count, the RIFF size equals the file length minus 8 and is even, and the last byte of the file is zero. The existing export test reads 16-bit data, so it is unaffected. The summary comment on Write is updated to describe the padding.

@@ -117,15 +117,17 @@
 	}
 
 	/// <summary>
-	/// Writes the block as a RIFF/WAVE PCM file.
+	/// Writes the block as a RIFF/WAVE PCM file. Sample data of odd length is followed by the pad
+	/// byte that RIFF requires; the RIFF size counts it, the data chunk size does not.
 	/// </summary>
 	public static unsafe void Write(CWave * cWave,sbyte * szFileName)
 	{
 		byte[]	abData = GetData(cWave);
+		int		nPad = abData.Length & 1;
 
 		using (BinaryWriter bw = new BinaryWriter(File.Create(Marshal.PtrToStringAnsi((IntPtr)szFileName)))){
 			bw.Write(Encoding.ASCII.GetBytes("RIFF"));
-			bw.Write(36 + abData.Length);
+			bw.Write(36 + abData.Length + nPad);
 			bw.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
 			bw.Write(16);
 			bw.Write(cWave->wFormatTag);
@@ -137,6 +139,9 @@
 			bw.Write(Encoding.ASCII.GetBytes("data"));
 			bw.Write(abData.Length);
 			bw.Write(abData);
+			if (nPad != 0){
+				bw.Write((byte)0);
+			}
 		}
 	}
 }
